The server-error test only checks that a failed buy leaves the gem balance alone. It never checks the boosters, whether the error notice closes, or what the booster dialog does. After the auth error it checks nothing about the player at all. It also never shows that failed buys leave an item's purchase limit untouched. Sharpen these checks so error handling can't quietly grant items or consume limits.

Today, ServerErrorsAreToldOrCloseTheStore sets a 500 on "BuyItem" and buys ShopIcon_0. It checks the notice text, taps OK and asserts only that Dollar is still 50. The next step relies on the booster dialog still being open, because it taps ButtonBuy again without reopening it. That is stated in a comment but never asserted. A regression that credited the three Wave Bombs while refusing to charge would pass. So would one that left BuyErrorDialog on screen behind OK. For the NOT_AUTHORIZED branch the test looks only at the store closing and the log line. The balance and boosters after that path are not checked. Nothing confirms that the generic notice stays away, which the comment says is the difference between the two errors.

I want the checks to follow the file's existing style: plain Assert calls on TestGame.Shows, TestGame.Label and game.mPlayer. After the first OK I assert four things: BuyErrorDialog is gone, BoosterDialog still shows, the WAVE_BOMB count is 0, and the gem window still reads "50". After the auth error I assert that BoosterDialog and BuyErrorDialog are both gone, that Dollar is 50, and that no Wave Bombs were granted. I considered splitting the two error codes into separate tests. But the existing test deliberately chains them to show that the booster dialog survives the first failure, so I keep that chain and only tighten it.

The other gap is the per-item limit. AnItemBoughtUpToItsLimitLeavesTheStore shows that two successful buys of ShopIcon_6 remove it. Nothing shows that failed buys don't count toward those two. I add a separate test for that. It sets the 500 error, opens ShopIcon_6 and taps ButtonBuy twice, checking the error text and tapping OK each time. It then cancels the booster dialog and asserts that ShopIcon_6 is still in the store and the balance is 50. Two failures is exactly the limit, so a client that counted attempts instead of successes would drop the icon here. I deliberately do not read the server's ShopItemList for item 6 in this case. An entry may not exist before any successful purchase, and the First call used elsewhere would then throw instead of reporting a useful failure.

For example, take ShopIcon_0 with a 500 today. The test passes whether the Wave Bomb count afterwards is 0 or 3. With the new checks, a count of 3 fails on the WAVE_BOMB assertion with expected 0. For ShopIcon_6 with two failed buys, a client that hid the icon after two attempts passes every current test. The new test fails it on Shows("ShopIcon_6").

Edge cases: the gem label check relies on GemWindow/GemCount being found while the booster dialog is open. That is probably so, since the label lives on the store window, but it still has to be checked on a run. The auth branch must not show BuyErrorDialog. If it does, that is the behaviour the comment promises is different, and the test should say so. No production code changes, and no existing assertion is loosened.

@@ -89,6 +89,12 @@
 		Assert.Equal(Localization.Get("Store_BuyError_Desc"), TestGame.Label("BuyErrorDialog/Desc"));
 		TestGame.Tap("ButtonOK");
 		Assert.Equal(50, game.mPlayer.Dollar);
+		// The generic error only shows a notice: OK closes it, the booster dialog stays, and
+		// neither the boosters nor the shown balance change.
+		Assert.False(TestGame.Shows("BuyErrorDialog"));
+		Assert.True(TestGame.Shows("BoosterDialog"));
+		Assert.Equal(0, game.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.WAVE_BOMB));
+		Assert.Equal("50", TestGame.Label("GemWindow/GemCount"));
 
 		GameServer.SetError("BuyItem", (int)Server.ErrorCode.NOT_AUTHORIZED);
 		// The booster dialog is still open from the first attempt, so the buy is tapped again
@@ -98,6 +104,29 @@
 		EngineLoop.Run(0.5f);
 		Assert.False(TestGame.Shows("ShopDialog"));
 		Assert.Contains("closed: auth error", TestGame.Output.ToString());
+		// The auth error shows no notice and, like the generic error, grants and charges nothing.
+		Assert.False(TestGame.Shows("BoosterDialog"));
+		Assert.False(TestGame.Shows("BuyErrorDialog"));
+		Assert.Equal(50, game.mPlayer.Dollar);
+		Assert.Equal(0, game.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.WAVE_BOMB));
+	}
+
+	[Fact]
+	public void FailedBuysDoNotUseUpAnItemsLimit()
+	{
+		GameMain game = OpenStore();
+		GameServer.SetError("BuyItem", 500);
+		// ShopIcon_6 can be bought twice, so two failed buys must not count toward that limit.
+		TestGame.Tap("ShopIcon_6");
+		for (int i = 0; i < 2; i++)
+		{
+			TestGame.Tap("ButtonBuy");
+			Assert.Equal(Localization.Get("Store_BuyError_Desc"), TestGame.Label("BuyErrorDialog/Desc"));
+			TestGame.Tap("ButtonOK");
+		}
+		TestGame.Tap("BoosterDialog/CancelButton");
+		Assert.True(TestGame.Shows("ShopIcon_6"));
+		Assert.Equal(50, game.mPlayer.Dollar);
 	}
 
 	[Fact]
